CompileV3 only references the fixed assembly list in GetReferencedAssemblies, whatever column types the schema uses. A column whose DataType is defined anywhere else cannot compile. That covers a type from the caller's own model assembly, a framework type outside the list such as Uri, or a generic or array built from such types. The failure comes back as a wall of generated-code diagnostics.

CompileV3 should reference the assemblies that define the column types of the schema, the row extensions and the nested extensions. If one of them is not among the available references, it should fail clearly, the way a missing core reference already does.

Callers also need a way to ask which assemblies a given table will need, so they can supply the references. CompileV2 and Compile must behave exactly as today.

Today CompileV3 renders the source and hands it to CompileV2 inside a fresh TypedDataTableCompilerParams holding only AssemblyName and Code. That drops everything else in the V3 parameters, including the column data types. CompileV2 then builds its references from the parameterless GetReferencedAssemblies. Each assembly is looked up by simple name in _availableReferences, and an ArgumentException is thrown if one is missing. The reference set is therefore the same for every table, whether its columns are strings or types from some model assembly.

The renderer passes every column's DataType to the template and exposes GetCsharpFullName as _cs_type, so the generated properties are presumably declared with those exact types. When a type lives in an assembly outside the fixed list, the compiler has no definition for it and the emit fails. Take a schema column "Link" with DataType typeof(Uri). Nothing in the list is typeof(Uri).Assembly, which on modern .NET is System.Private.Uri. The generated System.Uri property can at best reach a type forward through System.Runtime or netstandard, and the forward target is not referenced. The result is probably a failed CustomEntityCompilerResult whose diagnostics point into source the caller never wrote. With the change, System.Private.Uri joins the set and is resolved by name like any other entry. The compilation succeeds as long as the caller's reference dictionary has that name.

The fix belongs at the point where CompileV3 still has the V3 parameters. CompileV2's public signature cannot carry extra assemblies, and its behaviour must not move. So I extract a private CompileCore that takes the assembly name, the code and the assemblies to reference, and holds the existing parse, compile, emit and log logic. CompileV2 becomes a one-line call passing the parameterless GetReferencedAssemblies(), which keeps its results, its log text (still tagged nameof(Compile)) and its exceptions as they are. CompileV3 calls CompileCore directly with a wider set instead of going through a throwaway params object.

The lambda that resolves one assembly to a MetadataReference moves into a private ResolveReference. Both paths then share the same null-name check and the same "{assemblyName} not found in available references." message, and the ArgumentNullException keeps nameof(clrAssembly) because the parameter keeps that name. The resolution stays a lazy Select over the assemblies, so the comment about CSharpCompilation.Create enumerating the selector, and a missing reference surfacing as an exception from that call, remains true.

For the wider set I add a public static overload of GetReferencedAssemblies that takes TypedDataTableCompilerParamsV3. It starts from a HashSet seeded with the fixed list and adds the assemblies of every column type. Making it public lets callers that build the available references themselves ask in advance which names a table needs. The existing parameterless overload is untouched, so any call without arguments still binds to it. I keep the fully qualified System.Collections.Generic.IEnumerable return type the existing method uses, since it was probably written that way to avoid an ambiguity with one of the imported namespaces.

The column types come from three places, mirroring what Render feeds the templates: Schema, RowExtensionProperties and NestedRowExtensionProperties, the latter through Extension.DataType. The renderer already treats a null RowExtensionProperties or NestedRowExtensionProperties as empty, and I do the same. I also guard Schema with an empty fallback, although Render would already have failed on a null schema by the time the collection runs.

For ordering, CompileV3 renders first and collects assemblies second. A null schema or a broken template therefore raises the same exception it raises today, and the new reference walk runs only for inputs that rendered.

A bare type's assembly is not always enough, so the walk follows the type's structure. List<Order>, with Order in an assembly called Shop.Model, has its generic definition in the core library, but the compiler also needs Shop.Model to bind the argument. Order[] carries its element type's assembly, not one of its own. Pointer and by-ref types behave the same way, so anything with HasElementType recurses into GetElementType instead of adding itself. Generic arguments are visited recursively. Base types are followed too, because the compiler needs the whole base chain to bind members and conversions on the property type. Generic parameters are skipped, since they belong to an open definition and add nothing. A visited set of types stops the walk from looping on shapes such as a class deriving from Base<Self>.

I deliberately do not follow interfaces. A custom type can implement interfaces from assemblies the generated code never touches. Pulling those in would demand references that the compilation probably does not need, and would turn previously compiling tables into exceptions for no gain.

For a List<Order> column whose Shop.Model is missing from the available references, the present code probably gives a failed result with a diagnostic saying the type cannot be found. With the new code, CompileV3 throws ArgumentException with "Shop.Model not found in available references." This is the same contract the fixed list already has, and it is a difference callers will see, so the task names it. I prefer this to silently skipping unknown assemblies: the dictionary comment already says every referenced assembly must have an entry, and the exception names exactly the missing entry instead of a symptom deep in generated code.

Two distinct Assembly objects can share a simple name, for example the same model assembly loaded into two contexts. The HashSet then keeps both, and both resolve to the same MetadataReference. I add a Distinct after the resolving Select so the compilation never sees one reference twice. For the fixed list on its own this changes nothing, because those entries have distinct names and resolve to distinct references.

Several comments become false and need mending. The file header says references come from the fixed list. The _availableReferences summary says only CompileV2 throws. The CompileV3 summary says only AssemblyName and the text reach the compilation. I also extend the _cs_type comment in the renderer to say that the types it prints are now referenced by CompileV3.

Tests should pin down the following. A V3 schema with a Uri column compiles when the Uri assembly is available. A column type from an assembly missing from the dictionary makes CompileV3 throw ArgumentException naming that assembly. GetReferencedAssemblies(params) includes the element assembly for an array column and the argument assembly for a List<T> column. The existing V2 cases keep their results: plain code compiles, broken code fails, empty code fails with no tree, and a dictionary without System.Data.Common still throws.

@@ -1,9 +1,11 @@
 /*
  * Turns a table schema into an in-memory compiled assembly of typed DataTable and DataRow classes.
- * CompileV3 renders C# source through TypedDataTableRenderer's Scriban templates and passes it to
- * CompileV2, which parses it as C# 8 and emits an optimized AnyCpu library. References come from
- * the fixed assembly list in GetReferencedAssemblies, each matched by simple name against the
- * metadata references supplied at construction. Compile is a thin wrapper that returns only the
+ * CompileV3 renders C# source through TypedDataTableRenderer's Scriban templates and compiles it
+ * the same way as CompileV2, which parses it as C# 8 and emits an optimized AnyCpu library.
+ * References come from the fixed assembly list in GetReferencedAssemblies; CompileV3 adds the
+ * assemblies that define the column data types of the schema and of the row extensions. Each one
+ * is matched by simple name against the metadata references supplied at construction. Compile is a
+ * thin wrapper that returns only the
  * bytes. The renderer curates property names for schema and extension columns, builds an anonymous
  * view model, and gives the template two helper functions.
  */
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Keyed by assembly simple name. Every assembly from GetReferencedAssemblies must have an
-        /// entry, or CompileV2 throws.
+        /// entry, or CompileV2 throws. CompileV3 also needs an entry for each assembly that defines
+        /// a column data type, or it throws the same way.
         /// </summary>
         private readonly IReadOnlyDictionary<string, MetadataReference> _availableReferences;
         private readonly CSharpCompilationOptions _compilationOptions;
@@ -67,7 +70,14 @@
 
         public CustomEntityCompilerResult CompileV2(TypedDataTableCompilerParams compilerParams)
         {
-            string code = compilerParams.Code;
+            return CompileCore(compilerParams.AssemblyName, compilerParams.Code, GetReferencedAssemblies());
+        }
+
+        /// <summary>
+        /// Shared by CompileV2 and CompileV3. The two differ only in the assemblies they reference.
+        /// </summary>
+        private CustomEntityCompilerResult CompileCore(string assemblyName, string code, System.Collections.Generic.IEnumerable<Assembly> referencedAssemblies)
+        {
             // Empty or null code gives a failed result with no tree and no diagnostics, and
             // nothing is logged.
             if (string.IsNullOrEmpty(code))
@@ -82,28 +92,14 @@
             var tree = CSharpSyntaxTree.ParseText(code, parseOptions);
 
             // CSharpCompilation.Create enumerates the reference selector, so a missing reference
-            // surfaces as an exception from this call rather than as a failed result.
+            // surfaces as an exception from this call rather than as a failed result. Distinct drops
+            // a reference that two loaded assemblies with the same simple name would both resolve to.
             var compilation = CSharpCompilation.Create(
-                compilerParams.AssemblyName,
+                assemblyName,
                 new[] { tree },
-                GetReferencedAssemblies().Select(clrAssembly =>
-                {
-                    var assemblyName = clrAssembly.GetName().Name;
-                    if (assemblyName == null)
-                    {
-                        throw new ArgumentNullException(nameof(clrAssembly));
-                    }
-
-                    // The lookup uses the simple name only, so the version of the supplied
-                    // reference is never compared with the loaded assembly.
-                    _availableReferences.TryGetValue(assemblyName, out var clrAssemblyMetadataReference);
-                    if (clrAssemblyMetadataReference == null)
-                    {
-                        throw new ArgumentException($"{assemblyName} not found in available references.");
-                    }
-
-                    return clrAssemblyMetadataReference;
-                }),
+                referencedAssemblies
+                    .Select(clrAssembly => ResolveReference(clrAssembly))
+                    .Distinct(),
                 _compilationOptions);
 
             using MemoryStream ms = new();
@@ -144,13 +140,36 @@
         }
 
         /// <summary>
-        /// Render produces the whole source text. From the V3 parameters, only AssemblyName and
-        /// that text reach the compilation.
+        /// The lookup uses the simple name only, so the version of the supplied reference is never
+        /// compared with the loaded assembly.
+        /// </summary>
+        private MetadataReference ResolveReference(Assembly clrAssembly)
+        {
+            var assemblyName = clrAssembly.GetName().Name;
+            if (assemblyName == null)
+            {
+                throw new ArgumentNullException(nameof(clrAssembly));
+            }
+
+            _availableReferences.TryGetValue(assemblyName, out var clrAssemblyMetadataReference);
+            if (clrAssemblyMetadataReference == null)
+            {
+                throw new ArgumentException($"{assemblyName} not found in available references.");
+            }
+
+            return clrAssemblyMetadataReference;
+        }
+
+        /// <summary>
+        /// Render produces the whole source text. From the V3 parameters, AssemblyName, that text
+        /// and the column data types reach the compilation. The assemblies that define those types
+        /// are referenced next to the fixed list, so a missing one throws like a missing fixed
+        /// reference. Rendering runs first, so rendering errors surface before any reference lookup.
         /// </summary>
         public CustomEntityCompilerResult CompileV3(TypedDataTableCompilerParamsV3 compilerParams)
         {
             var code = TypedDataTableRenderer.Render(compilerParams);
-            return CompileV2(new TypedDataTableCompilerParams { AssemblyName = compilerParams.AssemblyName, Code = code });
+            return CompileCore(compilerParams.AssemblyName, code, GetReferencedAssemblies(compilerParams));
         }
 
         /// <summary>
@@ -183,6 +202,84 @@
                 Assembly.Load("System.Collections")
             };
         }
+
+        /// <summary>
+        /// The fixed assemblies of GetReferencedAssemblies() plus every assembly that defines a
+        /// column data type of the schema, the row extensions or the nested row extensions. Generic
+        /// arguments, element types of arrays, pointers and by-ref types, and base types are followed
+        /// too, because the compiler needs their assemblies to bind the generated properties.
+        /// Interfaces are not followed. Null column collections count as empty.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Assembly> GetReferencedAssemblies(TypedDataTableCompilerParamsV3 compilerParams)
+        {
+            var assemblies = new HashSet<Assembly>(GetReferencedAssemblies());
+            var visited = new HashSet<Type>();
+            foreach (var dataType in GetColumnDataTypes(compilerParams))
+            {
+                AddTypeAssemblies(dataType, assemblies, visited);
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Yields the data types in the same three sources the renderer passes to the templates.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Type> GetColumnDataTypes(TypedDataTableCompilerParamsV3 compilerParams)
+        {
+            foreach (var column in compilerParams.Schema ?? Enumerable.Empty<DataColumn>())
+            {
+                yield return column.DataType;
+            }
+
+            foreach (var column in compilerParams.RowExtensionProperties ?? Array.Empty<DataColumn>())
+            {
+                yield return column.DataType;
+            }
+
+            foreach (var nested in compilerParams.NestedRowExtensionProperties ?? Array.Empty<NestedRowExtension>())
+            {
+                yield return nested.Extension.DataType;
+            }
+        }
+
+        /// <summary>
+        /// The visited set stops the walk from looping on shapes such as a class deriving from a
+        /// generic base closed over itself.
+        /// </summary>
+        private static void AddTypeAssemblies(Type type, HashSet<Assembly> assemblies, HashSet<Type> visited)
+        {
+            if (type == null || !visited.Add(type))
+            {
+                return;
+            }
+
+            // Generic parameters belong to an open definition and bring no assembly of their own.
+            if (type.IsGenericParameter)
+            {
+                return;
+            }
+
+            // Arrays, pointers and by-ref types are defined by their element type.
+            if (type.HasElementType)
+            {
+                AddTypeAssemblies(type.GetElementType(), assemblies, visited);
+                return;
+            }
+
+            assemblies.Add(type.Assembly);
+
+            if (type.IsGenericType)
+            {
+                foreach (var argument in type.GetGenericArguments())
+                {
+                    AddTypeAssemblies(argument, assemblies, visited);
+                }
+            }
+
+            // The compiler needs the whole base chain to bind members and conversions.
+            AddTypeAssemblies(type.BaseType, assemblies, visited);
+        }
     }
 
     internal class TypedDataTableRenderer
@@ -338,7 +435,9 @@
                 escapeCache[s] = value;
                 return value;
             }));
-            // _cs_type exposes GetCsharpFullName to the templates for printing type names.
+            // _cs_type exposes GetCsharpFullName to the templates for printing type names. Every
+            // column type printed this way is referenced by TypedDataTableCompiler.CompileV3 through
+            // the assembly that defines it.
             functions.Import("_cs_type", JitAssemblyUtils.GetCsharpFullName);
             root.Import(functions, renamer: m => m.Name);
 
